The starfield always draws its stars at full strength, so the game has no way to tone it down when something in front needs to stand out, such as a menu or text, or to fade it in and out. Let the game set the starfield's brightness anywhere from fully lit to completely hidden. A game that never sets it should look exactly as it does now.

Draw passes Color.White to MainSpriteBatch.Draw for every entry in starList. White is the neutral tint, so each texture appears exactly as authored, and nothing in the method lets a caller ask for less. The game calls starField.Draw() with no arguments, so its choices today are the full field or no call at all. A gradual fade is not possible without going around the component.

I want a setting that persists on the component, because brightness is a state that lasts over many frames while the call to Draw stays as it is. A public Brightness property with a default of 1 fits that: the existing call compiles and behaves as before, and a menu can set the value once. I could expose the tint itself as a Color, but every caller wanting a fade would then have to build the right grey, and hiding the stars would have no clear value. A single number is easier to animate.

The tint comes from Color.Lerp between Color.Black and Color.White. Both are opaque, so only the colour channels scale and alpha stays full. I prefer this to lowering alpha because the caller begins the sprite batch and so chooses the blend state, and the meaning of a reduced alpha depends on whether that state expects premultiplied colours. Scaling the channels dims the stars either way. The cost is that a dim star still covers what lies behind it instead of turning see-through, which is acceptable for a backdrop that is probably drawn over black.

Take a brightness of 1: the present code tints with white, and the interpolation also ends at white, so the picture is unchanged. At 0.5 the present code has nothing to respond with and still draws white, whereas the new tint has red, green and blue of about 127 with alpha 255, roughly half as bright. Zero needs its own treatment, since interpolating would give opaque black and stamp dark shapes over anything that is not black. Draw therefore returns early in that case and the field is truly hidden.

The setter clamps to the range 0 to 1 instead of throwing. A fade that adds a small float step each frame can easily land a little past either end, and 1.02 should simply mean fully lit. Brightness touches drawing only, so a hidden field keeps scrolling as long as the game keeps calling Update, and it comes back in motion. A test should pin down that a fresh component reports 1, that assigning -0.5 reads back as 0 and 1.5 as 1, and that 0.5 is kept as given. Checking that nothing is drawn at zero needs a graphics device, so that is probably best confirmed by eye.

@@ -28,6 +28,19 @@
         int starTimerInterval;
 
         public bool initialized;
+
+        float brightness = 1f;
+
+        /// <summary>
+        /// How brightly the stars are drawn, from 0 (hidden) to 1 (full brightness, the default).
+        /// Values outside that range are clamped, so a fade may overshoot either end.
+        /// Only drawing is affected; the stars keep moving while dimmed or hidden.
+        /// </summary>
+        public float Brightness
+        {
+            get { return brightness; }
+            set { brightness = MathHelper.Clamp(value, 0f, 1f); }
+        }
 
         public StarBackground(Microsoft.Xna.Framework.Game game)
             : base(game)
@@ -96,12 +109,26 @@
         }
 
 
+        /// <summary>
+        /// Draws every star, dimmed according to Brightness.
+        /// </summary>
         public void Draw()
         {
+            // At zero the stars are skipped rather than drawn black, so that they do not cover
+            // whatever lies behind them.
+            if (brightness <= 0f)
+            {
+                return;
+            }
+
+            // Only the colour channels are scaled. Alpha stays full, so the dimming works with
+            // whichever blend state the caller began the batch with.
+            Color tint = Color.Lerp(Color.Black, Color.White, brightness);
+
             foreach (Star spr in starList)
             {
                 // Uses MainSpriteBatch, so the caller must have begun it.
-                Game.MainSpriteBatch.Draw(spr.Textures2D[0], spr.Rectangle, Color.White);
+                Game.MainSpriteBatch.Draw(spr.Textures2D[0], spr.Rectangle, tint);
             }
 
         }
